The chunked TaskPool options accept any chunk size. Zero or a negative number goes through every constructor, an object initializer or a `with` expression without complaint, and is even documented as being "stored unchanged". Such a value cannot describe a real chunk. Nothing in these options catches the mistake, so it can only surface later, once a large source is already being enumerated, or not at all.

Chunk sizes below 1 should be rejected with an ArgumentOutOfRangeException at the moment they are set. Valid sizes and the default of 1 should behave exactly as they do now.

Right now `ChunkSize` is a plain auto-property with a public `init` accessor. The default constructor sets it to 1. The `chunkSize` constructor chains to `this()` and then overwrites it with whatever it is given, and its own comment says zero or negative sizes are stored unchanged. The two- and three-argument constructors and the one that takes an existing `TaskPoolOptions` all go through `this(chunkSize)`, so they inherit the same lack of checking. An object initializer or a `with` expression can also assign any int, because nothing sits behind the `init` accessor.

The class summary states the whole purpose of these options. The source enumerable is broken into chunks of the given size, and those chunks are fed through the TaskPool one at a time. A chunk of zero items, or of minus five, means nothing. At best the chunking code downstream rejects it, probably only when enumeration begins and after the caller has set up everything else. At worst it produces empty batches or loops. The options object is the earliest place that knows the value is wrong, and its job is to describe a valid chunking setup, so this is where the value should be rejected.

I will give `ChunkSize` a private readonly backing field and an explicit getter and `init` accessor. Both the accessor and the `chunkSize` constructor will pass the value through one private static check. That check returns the value when it is at least 1 and otherwise throws `ArgumentOutOfRangeException`. The constructor passes `nameof(chunkSize)` as the parameter name and the accessor passes `nameof(ChunkSize)`, so the exception points at whatever the caller actually wrote. The default of 1 becomes a public constant instead of a bare literal. The default constructor uses it, the comments can refer to it, and callers can reason about it without copying the number.

Validating only inside the constructors is not enough. The property is `init`, so `new TaskPoolWithChunkOptions { ChunkSize = 0 }` and `options with { ChunkSize = -1 }` would still get through. Putting the check in the accessor covers both of those paths. Having the constructor write the field directly after its own check avoids a second validation and keeps the lowercase parameter name in the exception. The record's synthesized copy constructor copies the field as it stands. That is fine, because any existing instance already holds a valid value, and a `with` that sets `ChunkSize` still goes through the accessor.

The hand-written `PrintMembers`, `Equals` and `GetHashCode` all read the `ChunkSize` property, not storage. The new field only changes where the value lives, so printing, equality and hashing stay as they are. The custom `PrintMembers` also keeps the private field out of the printed output, so `ToString` still prints `ChunkSize = …` and nothing else from this class.

Some examples. Today `new TaskPoolWithChunkOptions(0)` builds an object whose `ChunkSize` is 0 and whose string form ends in `ChunkSize = 0 }`. Afterwards the same call throws `ArgumentOutOfRangeException` with parameter name `chunkSize` and actual value 0. Today `new TaskPoolWithChunkOptions { ChunkSize = -5 }` stores -5. Afterwards it throws with parameter name `ChunkSize` and actual value -5. By contrast, `new TaskPoolWithChunkOptions(1000, 4)` still yields `ChunkSize` 1000 and `ConcurrentTasks` 4, and the parameterless constructor still yields 1.

There are a few edge cases. 1 is the smallest accepted value, and `int.MaxValue` is accepted, since there is no upper bound to defend here. The three-argument constructor and the `TaskPoolOptions` constructor run `this(chunkSize)` before their own bodies, so an invalid size throws before `ConcurrentTasks`, `FailPolicy` or `CancellationToken` is touched. That means that the `TaskPoolOptions` constructor, given a size of 0 and a null options argument, now reports the chunk size problem rather than failing on the null options. That seems the more useful error, and a null options argument with a valid size behaves as it does today.

Several comments become false and need updating: the one on the `chunkSize` constructor that promises unchanged storage, the property summary that mentions only "1", and the note inside the `TaskPoolOptions` constructor about where `ChunkSize` comes from. Callers that pass positive sizes see no difference. The only behaviour a caller can notice is the new exception for values below 1, along with the new public constant. Whoever consumes these options elsewhere may have its own guard against small sizes. That still has to be checked, but it can stay as a second line of defence.

Tests should cover several things. Zero and negative values through each constructor, through an object initializer and through a `with` expression should each throw `ArgumentOutOfRangeException` with the expected `ParamName` and `ActualValue`. The parameterless constructor should still give 1. A `with` that changes only `ConcurrentTasks` should keep the existing chunk size without throwing. Two instances with equal settings should still compare equal and hash alike. `ToString` for a valid instance should still read as before, for example `ChunkSize = 1000` following the base members.

@@ -9,16 +9,24 @@
 public sealed record TaskPoolWithChunkOptions : TaskPoolOptions
 {
     /// <summary>
+    /// The chunk size used when no other value is given. One item per chunk keeps memory use as low as possible.
+    /// </summary>
+    public const int DefaultChunkSize = 1;
+
+    private readonly int _chunkSize;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
-    public TaskPoolWithChunkOptions() => ChunkSize = 1;
+    public TaskPoolWithChunkOptions() => _chunkSize = DefaultChunkSize;
     
     /// <summary>
-    /// Chaining to this() sets ChunkSize to 1 first, then the given value replaces it as is. Zero
-    /// or negative sizes are stored unchanged.
+    /// Chaining to this() sets ChunkSize to DefaultChunkSize first, then the given value replaces it once it
+    /// has been checked. Zero or negative sizes are rejected, because a chunk must hold at least one item.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="chunkSize"/> is less than 1.</exception>
     public TaskPoolWithChunkOptions(int chunkSize)
-        : this() => ChunkSize = chunkSize;
+        : this() => _chunkSize = ValidateChunkSize(chunkSize, nameof(chunkSize));
     
     public TaskPoolWithChunkOptions(int chunkSize, int? concurrentTasks)
         : this(chunkSize) =>
@@ -38,16 +46,22 @@
         : this(chunkSize)
     {
         // Only these three settings are copied from the given options. ChunkSize comes from the
-        // separate argument.
+        // separate argument and has already been checked by the chained constructor.
         ConcurrentTasks = options.ConcurrentTasks;
         FailPolicy = options.FailPolicy;
         CancellationToken = options.CancellationToken;
     }
 
     /// <summary>
-    /// This is 1 unless a constructor or an object initializer sets it.
+    /// Number of items taken from the source per chunk. This is DefaultChunkSize unless a constructor or an
+    /// object initializer sets it, and it is always at least 1.
     /// </summary>
-    public int ChunkSize { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the init accessor when the value is less than 1.</exception>
+    public int ChunkSize
+    {
+        get => _chunkSize;
+        init => _chunkSize = ValidateChunkSize(value, nameof(ChunkSize));
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -83,4 +97,13 @@
     /// <inheritdoc />
     public bool Equals(TaskPoolWithChunkOptions? other) => ReferenceEquals(this, other) ||
                                                            (base.Equals(other) && EqualityComparer<int>.Default.Equals(ChunkSize, other.ChunkSize));
+
+    /// <summary>
+    /// Returns the given chunk size when it is at least 1, so every chunk handed to the TaskPool holds at least
+    /// one item. Anything smaller is rejected here instead of failing later while the source is being chunked.
+    /// </summary>
+    private static int ValidateChunkSize(int chunkSize, string paramName) =>
+        chunkSize >= 1
+            ? chunkSize
+            : throw new ArgumentOutOfRangeException(paramName, chunkSize, $"{nameof(ChunkSize)} must be at least 1.");
 }
